A screen that shows a movie can start it and rewind it through the player wrapper, but it has no way to hold the movie and carry on later, for example while a confirmation popup is open. The wait before the skip button appears is also measured in plain game time, so it would run on while the picture stands still.

Let a screen hold a running movie, ask whether it is held, and continue it with the existing parameterless Play. Time spent held must not count towards the skip wait. Movies that are never held, and rewinding, should behave as today.

The wrapper has a parameterless Play that only forwards to `_mediaPlayer.Play()`, and right after it a `Rewind` that takes a pause flag. Nothing there simply holds a movie where it is. A screen that wants to put a popup over a running movie would have to reach the MediaPlayer itself, and even then the wrapper would not know that the movie is standing still.

That matters because of the skip timer. The Started and FirstFrameReady block stores `Time.time` in `_movieStartTime`, and Update shows the button when `Time.time - _movieStartTime >= _skippableStartTime`. This is a wall of game time, not movie time. Forwarding a pause call to the player would therefore be half a feature: the picture would freeze while the wait ran out behind the popup, and a movie that is meant to be watched for a few seconds could be skipped without those seconds being seen.

So the wrapper needs to remember that it is held and since when. I add `_isPaused` and `_pauseStartTime`, stop Update from evaluating the wait while `_isPaused` is set, and on resuming move `_movieStartTime` forward by the length of the hold. The comparison in Update stays as it is, because the start time it reads already has the hold taken out. Several holds in one movie simply add up, since each one shifts the start again.

I considered comparing against the player's own position instead of game time. That would handle holds for free, but it changes what the wait means for everyone else: a rewound or looping movie would have its position go back, and a stalled one would wait longer than now. Accumulating `Time.deltaTime` in Update is another option, but it replaces a mechanism that works for movies that are never held. Shifting the start touches only the case that is new.

The event block is the part that needs care. Started and FirstFrameReady share it, and each sets `_movieStartTime` afresh. The library probably raises Started again when a paused movie resumes, which has to be checked against the version in use. If it does, the unconditional assignment throws away the shifted start and the wait begins from zero after every hold. A second flag, `_wasPaused`, goes up at the first hold and makes the block leave the timer alone from then on. If Started is not raised again, the flag does no harm, so the result does not depend on the answer.

Take a wait of 3 seconds, a start at time 10, a hold at 11 and a resume at 20. Under the present lines, with the player paused directly, Update finds 13 - 10 >= 3 at time 13 and shows the button in the middle of the hold. With the new lines Update skips the test until 20, Play moves the start to 10 + 9 = 19, and the button appears at 22, after one second before the hold and two after it. If Started comes again at 20, an unguarded assignment would make the start 20 and the button would come at 23; with `_wasPaused` it stays at 22.

The same flag covers a hold that falls between the two events. With Started at 10, a hold at 10.2, FirstFrameReady at 10.5 and a resume at 20, an unguarded block would store 10.5 during the hold and the shift of 9.8 would give 20.3. Keeping 10 gives 19.8, which leaves exactly the 0.2 seconds before the hold counted. A movie that is never held still takes its start from whichever event comes last.

The hold only makes sense once a movie is running, so `Pause` returns early when `_isPlay` is false, and also when the movie is already held. The second check is important: otherwise a repeated call would move `_pauseStartTime` forward and part of the hold would count as watched time. A button that is already visible stays visible during a hold, because Update only ever turns it on, so the player can probably still skip from there.

Both flags have to be cleared where a movie ends and where a new one begins. Stop clears them next to `_isPlay`, before the check of `_isAutoCloseVideo`, so a video that is left open and played again gets a fresh timer. The file-opening Play clears them too, for the case where a new movie is opened over a held one without a Stop. MovieManager calls Stop and reads `VideoOpened` and the duration; none of those signatures change, and it has to call the new method itself if it wants holds.

Tests should pin the button time for a movie never held, for one hold before the wait is over, for two holds, and for a repeated `Pause`. They should also raise Started by hand after a resume and expect the wait to carry on, and check that the held state is false after Stop and after opening another file. Rewind I leave alone: it neither sets nor clears the held state, so a held movie that is rewound stays held until Play. Three comments that describe the timer also get the exception for holds.

@@ -50,6 +50,19 @@
         private bool _isSkippable;
         private float _skippableStartTime;
 
+        // 일시정지 관련
+        /// <summary>
+        /// True from Pause until the parameterless Play, Stop or the next file. The skip timer
+        /// stands still meanwhile.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// True once the current movie has been paused, even after it resumed. It keeps a later
+        /// Started or FirstFrameReady event from restarting the skip timer.
+        /// </summary>
+        private bool _wasPaused;
+        private float _pauseStartTime;
+
         // 재생 완료후 Alpha값을 0으로 반전시키는 영상을 자동으로 Deactivate시키고 UIParent를 비활성화 해준다.
         private bool _isAutoDeactivete;
         /// <summary>
@@ -72,10 +85,14 @@
                 return false;
             }
 
+            // A movie opened over a paused one starts with a fresh skip timer.
+            _isPaused = false;
+            _wasPaused = false;
+
             if (_skipButton != null)
             {
                 // The skip button starts hidden, and Update shows it once skipStartTime seconds
-                // have passed since playback started.
+                // have passed since playback started, not counting time spent paused.
                 ButtonHandler.Click(_skipButton, _OnTouchSkip).UseOffset = false;
                 _skipButton.SetActive(false);
             }
@@ -202,7 +219,7 @@
                 case MediaPlayerEvent.EventType.FirstFrameReady:
                     // Both events run this block. The ready callback is nulled after its first
                     // call so it fires once, while _movieStartTime is reset by whichever event
-                    // comes last.
+                    // comes last, as long as the movie has not been paused.
                     _lastTextureApplied = null;
                     TryUpdateTexture();
                     _uiParent.SetActive(true);
@@ -214,7 +231,12 @@
                     }
 
                     _isPlay = true;
-                    _movieStartTime = Time.time;
+                    // Resuming can raise Started again; the time watched before the pause must
+                    // still count.
+                    if (!_wasPaused)
+                    {
+                        _movieStartTime = Time.time;
+                    }
                 break;
 
                 case MediaPlayerEvent.EventType.FinishedPlaying:
@@ -263,11 +285,11 @@
         {
             TryUpdateTexture();
 
-            if (_skipButton != null && _isSkippable && _isPlay)
+            if (_skipButton != null && _isSkippable && _isPlay && !_isPaused)
             {
                 // Example: with skipStartTime 3 and playback started at Time.time 10, the button
-                // shows from Time.time 13 on; the activeSelf check keeps it from being set again
-                // every frame.
+                // shows from Time.time 13 on, or later by as long as the movie was paused; the
+                // activeSelf check keeps it from being set again every frame.
                 if( Time.time - _movieStartTime >= _skippableStartTime && !_skipButton.activeSelf)
                 {
                     _skipButton.SetActive(true);
@@ -319,6 +341,8 @@
 
 
             _isPlay = false;
+            _isPaused = false;
+            _wasPaused = false;
 
             if (_isAutoCloseVideo)
             {
@@ -338,8 +362,43 @@
             }
         }
 
+		public bool IsPaused
+		{
+			get
+			{
+				return _isPaused;
+			}
+		}
+
+		/// <summary>
+		/// Holds the running movie and its skip timer until the parameterless Play is called. Does
+		/// nothing when no movie has started or the movie is already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (_isPlay == false || _isPaused)
+				return;
+
+			_isPaused = true;
+			_wasPaused = true;
+			_pauseStartTime = Time.time;
+
+			_mediaPlayer.Pause();
+		}
+
+		/// <summary>
+		/// Starts the opened movie, or continues it after Pause.
+		/// </summary>
         public void Play()
 		{
+			if (_isPaused)
+			{
+				// Moves the start forward by the paused span, so only watched time counts
+				// towards the skip button.
+				_isPaused = false;
+				_movieStartTime += Time.time - _pauseStartTime;
+			}
+
 			_mediaPlayer.Play();
 		}
 
